A locked quest row never unlocks by itself. Once its countdown runs out it sits on the locked look until the overview is reopened. Meanwhile the timer shows "00m:-05"-style negative digits, and at exactly one hour it shows "00m:00". Drawing the locked look more than once also stacks extra countdowns. A row that is hidden and shown again keeps a frozen time.

The countdown should show zero instead of going negative, and it should read correctly at one hour. When the catalog becomes available, a row filled from its catalog should switch to the new quest by itself and tell the overview. Rows that were deliberately locked, or that were handed a quest, must stay as they are.

The locked look relies on a coroutine named UpdateCountdown. Each second it writes GetFormattedTime() into timeboxTextField, and it loops until something stops it by name. Nothing in the loop looks at the value it just computed. When the catalog's remaining time reaches zero the row keeps showing the locked look, and the unlock button still offers to spend currency on a quest that is already free. The new quest only appears after some caller runs LoadQuestData again, which in practice means reopening the overview.

GetFormattedTime has two display faults. First, it copies TimeBeforeActive() straight into timeTillNextQuest and formats the parts with D2. Once the lock has passed, the TimeSpan is negative, so Minutes and Seconds go negative and D2 keeps the sign. Five seconds past the unlock time gives "00m:-05". Second, the test is TotalHours > 1, so exactly one hour fails it and drops to the minutes branch. Minutes and Seconds are both 0, so the row reads "00m:00" while a full hour is still left. With the new lines, a negative span is clamped to zero first and the test becomes >= 1. The one-hour case then reads "01h:00" and the expired case reads "00m:00". An ordinary value such as 4m 7s still gives "04m:07", and 2h 15m still gives "02h:15".

The coroutine lifecycle is the other weakness. The Locked case calls StartCoroutine("UpdateCountdown") every time it is drawn, and it never stops a previous run. LoadQuestData with a locked catalog draws Locked in its else branch, then calls CheckQuestState, which sees CanGetQuest false and draws Locked again. So one load leaves two countdowns writing the same label. LoadLockedQuest never stops anything, so each call adds another. LoadQuestData and LoadQuest do stop them on the way in. No other look stops the countdown, so a row that moves from Locked to Highlight through a quest event keeps a hidden timer running. Deactivating the object ends the coroutine, and OnDisable does nothing about it. When the object comes back, nothing restarts it, so the label shows whatever it had last.

I want the countdown started and stopped in exactly one pair of places, so I add two small private methods. StopCountdown keeps the existing name-based StopCoroutine, because the name is what stops every instance started under it. StartCountdown calls StopCountdown and then starts the routine. The Locked case calls StartCountdown, so drawing Locked twice in a row still leaves a single countdown. At the top of SetState, every state other than Locked calls StopCountdown, since only the locked look shows the time box. LoadQuestData and LoadQuest switch their bare StopCoroutine calls to StopCountdown. The comment in LoadQuestData about string stops moves onto the helper, where it still holds true. The comment in the Locked case about being started by name is rewritten, because the reason for the call is now the restart.

I also considered keeping a Coroutine handle and stopping that instead of the name. That would be fine for new code. However, the name is already the contract the rest of the class uses, and the helper pair makes the choice invisible anyway. Switching would buy nothing, and it adds a null-handle case to get wrong.

The behavioural core sits in UpdateCountdown. After writing the text, the routine checks whether timeTillNextQuest, which GetFormattedTime has just refreshed and clamped, is at or below zero. If it is, and questCatalog.CanGetQuest() now agrees, the row calls LoadQuestData(questCatalog), raises OnStatusNotification and ends with yield break. The reload goes through LoadQuestData, the same path the unlock-for-currency flow uses. That path draws a fresh quest, sets NewQuest, and lets CheckQuestState correct the look, so no second way of building the unlocked row is needed. The notification matters because the NewQuest look raises nothing on its own. The overview subscribes PanelUpdated to this event, and without it a panel that is open would not learn that its row changed shape.

The reload only happens when the catalog confirms availability, not on the time alone. If the clock reads zero but CanGetQuest is still false, reloading would just draw Locked again and restart the countdown every second. Under the new lines the routine instead keeps ticking on "00m:00" until the catalog agrees. This costs one CanGetQuest call per second only after the time has run out, because the zero check comes first and short-circuits.

Not every locked row should unlock itself. LoadLockedQuest exists to force the locked look without asking the catalog, and the overview uses it for a catalog that presumably is available but must not be offered at the moment. For such a catalog the remaining time is probably already zero. A blind auto-reload would turn the forced lock into a new quest on the first tick, and that is exactly the behaviour the caller asked to avoid. Likewise, a row filled by LoadQuest shows a quest the controller handed in. If CheckQuestState locks it, reloading through LoadQuestData would swap that quest for a freshly drawn one. So a private flag, reloadOnUnlock, records that the row came from LoadQuestData. LoadQuestData sets it, while LoadLockedQuest and LoadQuest clear it. The countdown only reloads when the flag is set. Forced and handed-in rows keep counting down exactly as before, only without duplicate timers and without negative digits.

The reload runs inside the coroutine it is about to replace. LoadQuestData calls StopCountdown, which targets the running routine by name. Unity lets the current step finish and ends the routine at its next yield, which here is the immediate yield break. So the notification still fires, and nothing runs twice. If the reload somehow ended in Locked again, SetState would have started a fresh countdown, and the old one still ends at yield break. Only one countdown would be left either way.

For the visibility gap, I add OnEnable. It restarts the countdown when state is Locked and a catalog is stored. The catalog check matters, because the enum's first value is Locked, so a bar that was never loaded reports Locked by default. Without the guard, GetFormattedTime would dereference a null catalog on the first tick. OnDisable keeps its Unsubscribe and also calls StopCountdown. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled. Stopping explicitly covers both cases, so the restart in OnEnable never doubles up.

Callers mostly see the same behaviour. The overview's LoadQuestData, LoadQuest and LoadLockedQuest calls take the same arguments and produce the same first look. The state values it reads in OnStatusNotification handlers and in its ActiveQuest check stay the same. There are three noticeable differences. A row loaded from its catalog now changes to a new quest on its own when its lock expires. That row raises OnStatusNotification once when it does. The timer text differs at exactly one hour and after expiry. The unlock confirm flow, its price and the affordability check on the button are untouched.

A test should pin down several things. A catalog whose TimeBeforeActive is exactly one hour should format as "01h:00". One that is five seconds negative should format as "00m:00", not "00m:-05". After LoadQuestData on a locked catalog, exactly one countdown should be writing the label. When a locked catalog loaded through LoadQuestData flips CanGetQuest to true with zero time left, the next tick should leave state at NewQuest and fire the notification once. The same catalog loaded through LoadLockedQuest should stay Locked. Zero time with CanGetQuest still false should stay Locked without reloading. A locked row that is deactivated and reactivated should resume updating its label.

@@ -85,6 +85,13 @@
 
     bool canGetQuest = true;
 
+    /// <summary>
+    /// Set when the row was filled by LoadQuestData. Only then does an expired countdown reload the
+    /// catalog by itself; a lock forced by LoadLockedQuest or a quest handed in through LoadQuest
+    /// stays as the caller left it.
+    /// </summary>
+    bool reloadOnUnlock;
+
     private void Awake()
     {
         _canvasgroup = GetComponent<CanvasGroup>();
@@ -94,16 +101,15 @@
     /// Detaches from the old quest and stops the countdown before switching catalogs. If a quest is
     /// available, a fresh quest is drawn and shown as new. Otherwise the row shows Locked and
     /// caches the remaining time. CheckQuestState then corrects the look to the quest's real
-    /// progress, for example Active.
+    /// progress, for example Active. A row loaded this way reloads itself once its lock runs out.
     /// </summary>
     public void LoadQuestData(QuestCatalog _questCatalog)
     {
         Unsubscribe();
 
-        // StopCoroutine with a string only stops coroutines started with the same string, which is
-        // how SetState starts this one.
-        StopCoroutine("UpdateCountdown");
+        StopCountdown();
         questCatalog = _questCatalog;
+        reloadOnUnlock = true;
 
         if (questCatalog.CanGetQuest())
         {
@@ -126,7 +132,7 @@
 
     /// <summary>
     /// Forces the locked look without asking the catalog. A null argument keeps the previously
-    /// stored catalog for the countdown.
+    /// stored catalog for the countdown. A forced lock never lifts itself when the countdown ends.
     /// </summary>
     public void LoadLockedQuest(QuestCatalog _catalog)
     {
@@ -134,6 +140,8 @@
         {
             questCatalog = _catalog;
         }
+
+        reloadOnUnlock = false;
 
         SetState(QuestBarState.Locked);
     }
@@ -152,7 +160,8 @@
             questCatalog = _questCatalog;
         }
 
-        StopCoroutine("UpdateCountdown");
+        StopCountdown();
+        reloadOnUnlock = false;
         activeQuest = _quest;
         Unsubscribe();
 
@@ -172,29 +181,70 @@
     }
 
     /// <summary>
-    /// Loops until it is stopped by name. Each tick recomputes the text from the catalog, so the
-    /// shown time tracks the catalog's clock rather than counting down locally.
+    /// Loops until it is stopped by name or the lock runs out. Each tick recomputes the text from
+    /// the catalog, so the shown time tracks the catalog's clock rather than counting down locally.
+    /// Once no time is left and the catalog can give a quest again, a row filled by LoadQuestData
+    /// reloads itself and notifies the overview, so the new quest appears without reopening it.
     /// </summary>
     IEnumerator UpdateCountdown()
     {
         while (true)
         {
             timeboxTextField.text = GetFormattedTime();
+
+            if (reloadOnUnlock && timeTillNextQuest <= System.TimeSpan.Zero && questCatalog.CanGetQuest())
+            {
+                // LoadQuestData stops this routine by name; it ends at the yield below.
+                LoadQuestData(questCatalog);
+
+                if (OnStatusNotification != null)
+                {
+                    OnStatusNotification();
+                }
+                yield break;
+            }
+
             yield return wait;
         }
     }
 
     /// <summary>
-    /// Over one hour, it shows hours and minutes: 2h 15m becomes "02h:15". Otherwise it shows
-    /// minutes and seconds: 4m 7s becomes "04m:07". D2 pads each number to two digits.
+    /// Restarts the locked countdown. Any running instance is stopped first, so drawing the locked
+    /// look repeatedly never leaves more than one countdown writing the label.
+    /// </summary>
+    void StartCountdown()
+    {
+        StopCountdown();
+        StartCoroutine("UpdateCountdown");
+    }
+
+    /// <summary>
+    /// StopCoroutine with a string only stops coroutines started with the same string, which is
+    /// how StartCountdown starts this one.
+    /// </summary>
+    void StopCountdown()
+    {
+        StopCoroutine("UpdateCountdown");
+    }
+
+    /// <summary>
+    /// From one hour up, it shows hours and minutes: 2h 15m becomes "02h:15" and exactly 1h becomes
+    /// "01h:00". Otherwise it shows minutes and seconds: 4m 7s becomes "04m:07". D2 pads each
+    /// number to two digits. A lock that has already run out shows "00m:00".
     /// </summary>
     private string GetFormattedTime()
     {
         timeTillNextQuest = questCatalog.TimeBeforeActive();
 
+        // Clamped so an expired lock never shows negative digits such as "00m:-05".
+        if (timeTillNextQuest < System.TimeSpan.Zero)
+        {
+            timeTillNextQuest = System.TimeSpan.Zero;
+        }
+
         string formattedtime = string.Empty;
 
-        if (timeTillNextQuest.TotalHours > 1)
+        if (timeTillNextQuest.TotalHours >= 1)
             formattedtime = string.Format("{0:D2}h:{1:D2}", (int)timeTillNextQuest.TotalHours, timeTillNextQuest.Minutes);
         else
             formattedtime = string.Format("{0:D2}m:{1:D2}", timeTillNextQuest.Minutes, timeTillNextQuest.Seconds);
@@ -217,6 +267,12 @@
     /// </summary>
     public void SetState(QuestBarState _state)
     {
+        if (_state != QuestBarState.Locked)
+        {
+            // Only the locked look shows the countdown, so every other look stops it.
+            StopCountdown();
+        }
+
         if (activeQuest != null)
         {
             activeQuest.OnQuestStatusProgress -= UpdateCounter;
@@ -279,9 +335,9 @@
                 QuestIcon.sprite = LockedIcon;
                 QuestIcon.color = DarkBlue;
 
-                // Started by name so that LoadQuestData and LoadQuest can stop it with
-                // StopCoroutine.
-                StartCoroutine("UpdateCountdown");
+                // Restarted rather than started, so the locked look being drawn twice in a row,
+                // as LoadQuestData and CheckQuestState do, still leaves a single countdown.
+                StartCountdown();
 
                 break;
 
@@ -500,9 +556,23 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the object ends the countdown, so a row that is still locked when it comes
+    /// back restarts it; otherwise the shown time would stay frozen. The default state is Locked,
+    /// so the catalog check skips a bar that was never loaded.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (state == QuestBarState.Locked && questCatalog != null)
+        {
+            StartCountdown();
+        }
+    }
+
     private void OnDisable()
     {
         Unsubscribe();
+        StopCountdown();
     }
 
     /// <summary>
